The builder of the selected-store details panel in LocationView does everything in one long method: name and address, favourite toggle, separator, working mode, other properties, route link and the panel around them. The same label setup and the same tap wiring are written out by hand several times, so a change to one part means reading all of them, and copies can drift apart unnoticed. Each part of the panel should be readable and changeable on its own, with the repeated wiring stated once. What users see and what taps do must stay exactly as they are.

CreateStoreDetailView currently mixes two jobs. It assembles the draggable panel, and it also builds every piece that goes into it: the head with name and address, the star toggle, the separator, the working mode block, the list of other properties and the route link. All of that shares one scope, so locals such as headLayout, favoriteButton, modeLayout, propertiesLayout and routeLabel stay alive until the content tree is finally written near the end. Someone who wants to change only the mode block has to work out first that nothing else touches modeNameLabel or modeValueLabel.

The second awkwardness is repetition. The store name, the mode's name and value, and a property's name and value are five labels that each get the same treatment: create a Label, bind its Text, attach a style through SetDynamicResource. The map tap and the route tap are likewise twins: a TapGestureRecognizer with a command from the stores view model and the current context as the parameter, bound with the path "." and BindingMode.OneTime. Nothing is wrong with any of these copies today, but nothing keeps them aligned either.

I want one builder per part and a short method that puts the panel together. The parts already follow one another in the order in which they appear on screen, so the split falls on existing seams. I keep CreateStoreDetailView as the name and signature of the assembling method, because StoreDataTemplateLoader probably calls it by that name, and the loader has no interest in how the panel is made. The new methods are private and share the CreateStoreDetail prefix, which says where they belong.

I considered moving the parts into separate factory classes, since some other templates of this page are already produced by classes with their own LoadDataTemplate. That seems too heavy here. The head and the route link call Translate, and the favourite button calls PlatformImage, and both are reached from inside the page class. A separate class would need the page handed to it or another way to reach them. Private methods on the same partial class keep that access without any new plumbing.

The part that needs care is the binding source. Plain bindings inside the panel read the selected store, while view-model members go through a RelativeBindingSource that looks for the nearest ancestor whose context is a StoresViewModel. If a part built its own source, the text of that lookup would be repeated in several methods. I therefore create it once in CreateStoreDetailView and pass it to the three parts that use it: the head, the favourite toggle and the route link. The same object already serves several bindings today, so sharing it is nothing new.

The mode block and the properties list take no argument, which is informative in itself: they depend only on the store. The signatures now show which parts reach up to the view model, something that at present can only be found by scanning each binding for source: storesViewModel.

For the labels I add a small helper that takes the text binding and the style key. It takes a ready binding, not a path, because the modes differ: the store name, Mode.Name and Mode.Value are bound OneTime, while Name and Value inside the property template use the default mode. A helper that accepted only a path would have to pick one mode for everybody, and that would be a silent change of behaviour in a restructuring that promises none.

Colour needs the same restraint. The mode value uses the caption style and then overrides TextColor with SpecificColor, whereas a property value uses the style 16SpecificColorRegularLabelStyle directly. They may well look alike, but I cannot conclude that from the key names, so I do not merge them. The mode builder keeps its TextColor line after the helper has attached the style, which preserves the order in which the two dynamic resources are set.

The route label and the address caption stay outside the label helper. Their text comes from Translate, and I would have to check its return type before feeding it to a parameter typed as BindingBase. The route label is also underlined and has its own link colour, so it gains little from the helper. The tap helper does serve both the head and the route link: the command binding is passed in, so the map tap keeps its default mode and the route tap keeps OneTime, while the parameter binding, identical in both, is written once.

Both helpers can be static, since they use nothing of the page instance. That matters slightly for the property template: its lambda captures no page today, and with a static helper it still captures none. The methods that build whole parts remain ordinary instance methods, in keeping with the builder they come from.

Take a store named "Central" with a Mode whose Name is "Today" and Value is "9-18", and one property "Parking" with the value "Yes". Under the present lines the lower StackLayout gets a mode block with "Today" over "9-18", then a properties layout with "Parking" over "Yes", then the underlined route link. With the new builders the same three children are added in the same order with the same texts, styles and spacing, and a tap on the link still hands that store to ShowRouteRequestedCommand.

Now take a store whose Mode is null. Today modeLayout is still created, but its visibility binding passes Mode through IsNotNullOrEmptyConverter, gets false and hides the block. The new mode builder returns the same layout with the same binding, so it is present in the tree and hidden. I deliberately do not turn this into a check while the panel is being built: the selected store arrives through the context, and a block left out at build time could not appear for a later store that does have a mode.

Order of construction is the other thing I look at. The separator is now created before the head and the toggle rather than after them, but no part reads another while being built, so this has no effect on the result. What counts is the order in the content tree, and that stays as it is: the horizontal row with the head and the star, the separator, then the column with mode, properties and route link. As LocationView is partial, I still have to check that none of its other files already declares a method with one of the new names and the same parameters.

A test worth having builds the panel, gives it a store and walks the tree. It should pin down the three children of the outer StackLayout, the order of mode, properties and route link, and that the mode block is hidden for a null Mode and visible otherwise. It should also check that the tap recognisers on the head and on the route link carry DisplayStoreOnMapCommand and ShowRouteRequestedCommand respectively, each with the store as its parameter. Swapping those two commands is the most likely slip now that both go through one helper.

@@ -161,21 +161,16 @@
         }
 
         /// <summary>
-        /// The slide-up details of the selected store: name, address (a tap shows it on the map),
-        /// the favourite toggle, the working mode, the other properties and the route link.
-        /// </summary>
-        private View CreateStoreDetailView()
-        {
-            // The panel's BindingContext is the selected store (set below), so plain bindings read
-            // store fields and view-model members go through this ancestor source.
-            var storesViewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoresViewModel));
-
+        /// The head of the details panel: the store's name over its address; a tap shows the store
+        /// on the map.
+        /// </summary>
+        private StackLayout CreateStoreDetailHead(RelativeBindingSource storesViewModel)
+        {
             // Input-transparent so taps on the name reach the head layout's map tap; shown only
             // when store names are available.
-            var nameLabel = new Label { InputTransparent = true };
+            var nameLabel = CreateStoreDetailLabel(new Binding("Name", BindingMode.OneTime), "16SpecificColorRegularLabelStyle");
+            nameLabel.InputTransparent = true;
             nameLabel.SetBinding(IsVisibleProperty, new Binding(nameof(StoresViewModel.IsStoreNameAvailable), BindingMode.OneTime, source: storesViewModel));
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
-            nameLabel.SetDynamicResource(StyleProperty, "16SpecificColorRegularLabelStyle");
 
             // The address line joins a translated caption, a colon and the store's address, the
             // address drawn in SpecificColor.
@@ -193,11 +188,15 @@
 
             var headLayout = new StackLayout { Spacing = 10, Children = { nameLabel, addressLabel } };
             // A tap anywhere on the name and address sends the store to DisplayStoreOnMapCommand.
-            var mapTap = new TapGestureRecognizer();
-            mapTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(StoresViewModel.DisplayStoreOnMapCommand), source: storesViewModel));
-            mapTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
-            headLayout.GestureRecognizers.Add(mapTap);
-
+            headLayout.GestureRecognizers.Add(CreateStoreDetailTap(new Binding(nameof(StoresViewModel.DisplayStoreOnMapCommand), source: storesViewModel)));
+            return headLayout;
+        }
+
+        /// <summary>
+        /// The star of the details panel that shows and toggles whether the store is a favourite.
+        /// </summary>
+        private CustomToggleButton CreateStoreDetailFavoriteButton(RelativeBindingSource storesViewModel)
+        {
             var favoriteButton = new CustomToggleButton
             {
                 InsetPadding = new Thickness(0),
@@ -212,49 +211,96 @@
             favoriteButton.SetBinding(CustomToggleButton.IsToggledProperty, new Binding("IsFavorite", BindingMode.OneWay));
             favoriteButton.SetBinding(CustomToggleButton.ToggleCommandProperty, new Binding(nameof(StoresViewModel.SetFavoriteCommand), source: storesViewModel));
             favoriteButton.SetBinding(CustomToggleButton.ToggleCommandParameterProperty, new Binding("."));
-
-            var separator = new BoxView { HeightRequest = 1 };
-            separator.SetDynamicResource(BackgroundColorProperty, "FrameBorderColor");
-
-            var modeNameLabel = new Label();
-            modeNameLabel.SetBinding(Label.TextProperty, new Binding("Mode.Name", BindingMode.OneTime));
-            modeNameLabel.SetDynamicResource(StyleProperty, "16CaptionColorRegularLabelStyle");
-            var modeValueLabel = new Label();
-            modeValueLabel.SetBinding(Label.TextProperty, new Binding("Mode.Value", BindingMode.OneTime));
-            modeValueLabel.SetDynamicResource(StyleProperty, "16CaptionColorRegularLabelStyle");
+            return favoriteButton;
+        }
+
+        /// <summary>
+        /// The working mode of the store, its name over its value; reads only the store itself.
+        /// </summary>
+        private StackLayout CreateStoreDetailMode()
+        {
+            var modeNameLabel = CreateStoreDetailLabel(new Binding("Mode.Name", BindingMode.OneTime), "16CaptionColorRegularLabelStyle");
+            // The value keeps the caption style and overrides only its colour.
+            var modeValueLabel = CreateStoreDetailLabel(new Binding("Mode.Value", BindingMode.OneTime), "16CaptionColorRegularLabelStyle");
             modeValueLabel.SetDynamicResource(Label.TextColorProperty, "SpecificColor");
             var modeLayout = new StackLayout { Spacing = 0, Children = { modeNameLabel, modeValueLabel } };
             // The working-mode block is shown only when the store has a Mode; the converter gives
             // false for null.
             modeLayout.SetBinding(IsVisibleProperty, new Binding("Mode", BindingMode.OneTime, new IsNotNullOrEmptyConverter()));
-
-            // The store's other properties (phone, parking, ...), each its name over its value, as
-            // StoreView's PropertyTemplate shows them.
+            return modeLayout;
+        }
+
+        /// <summary>
+        /// The store's other properties (phone, parking, ...), each its name over its value, as
+        /// StoreView's PropertyTemplate shows them.
+        /// </summary>
+        private StackLayout CreateStoreDetailProperties()
+        {
             var propertiesLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, 10), Padding = new Thickness(0) };
             // BindableLayout adds one name-over-value child per entry of Properties, each built by
             // the template below.
             propertiesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Properties", BindingMode.OneTime));
             BindableLayout.SetItemTemplate(propertiesLayout, new DataTemplate(() =>
             {
-                var propertyName = new Label();
-                propertyName.SetBinding(Label.TextProperty, new Binding("Name"));
-                propertyName.SetDynamicResource(StyleProperty, "16CaptionColorRegularLabelStyle");
-                var propertyValue = new Label();
-                propertyValue.SetBinding(Label.TextProperty, new Binding("Value"));
-                propertyValue.SetDynamicResource(StyleProperty, "16SpecificColorRegularLabelStyle");
+                var propertyName = CreateStoreDetailLabel(new Binding("Name"), "16CaptionColorRegularLabelStyle");
+                var propertyValue = CreateStoreDetailLabel(new Binding("Value"), "16SpecificColorRegularLabelStyle");
                 return new StackLayout { Spacing = 0, Margin = new Thickness(0, 5), Children = { propertyName, propertyValue } };
             }));
-
+            return propertiesLayout;
+        }
+
+        /// <summary>
+        /// The underlined link at the foot of the details panel that asks for a route to the store.
+        /// </summary>
+        private Label CreateStoreDetailRouteLink(RelativeBindingSource storesViewModel)
+        {
             var routeLabel = new Label { TextDecorations = TextDecorations.Underline };
             // The link text comes from Translate with the key ShowRoute; a tap sends the store to
             // ShowRouteRequestedCommand.
             routeLabel.SetBinding(Label.TextProperty, Translate("ShowRoute"));
             routeLabel.SetDynamicResource(StyleProperty, "16CaptionColorRegularLabelStyle");
             routeLabel.SetDynamicResource(Label.TextColorProperty, "LinkColor");
-            var routeTap = new TapGestureRecognizer();
-            routeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(StoresViewModel.ShowRouteRequestedCommand), BindingMode.OneTime, source: storesViewModel));
-            routeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
-            routeLabel.GestureRecognizers.Add(routeTap);
+            routeLabel.GestureRecognizers.Add(CreateStoreDetailTap(new Binding(nameof(StoresViewModel.ShowRouteRequestedCommand), BindingMode.OneTime, source: storesViewModel)));
+            return routeLabel;
+        }
+
+        /// <summary>
+        /// A label of the details panel with its text bound and its style taken from the resource
+        /// of the given key. The caller chooses the binding mode.
+        /// </summary>
+        private static Label CreateStoreDetailLabel(BindingBase text, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, text);
+            label.SetDynamicResource(StyleProperty, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// A tap that runs the bound command with the store, the context of the tapped view, as
+        /// its parameter.
+        /// </summary>
+        private static TapGestureRecognizer CreateStoreDetailTap(BindingBase command)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
+            return tap;
+        }
+
+        /// <summary>
+        /// The slide-up details of the selected store, put together from the parts built above:
+        /// name and address (a tap shows the store on the map), the favourite toggle, the working
+        /// mode, the other properties and the route link.
+        /// </summary>
+        private View CreateStoreDetailView()
+        {
+            // The panel's BindingContext is the selected store (set below), so plain bindings in
+            // the parts read store fields and view-model members go through this ancestor source.
+            var storesViewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoresViewModel));
+
+            var separator = new BoxView { HeightRequest = 1 };
+            separator.SetDynamicResource(BackgroundColorProperty, "FrameBorderColor");
 
             // A draggable panel holding the head row with the favourite toggle, a separator line,
             // and the mode, properties and route link.
@@ -267,9 +313,17 @@
                 {
                     Children =
                     {
-                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { headLayout, favoriteButton } },
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children = { CreateStoreDetailHead(storesViewModel), CreateStoreDetailFavoriteButton(storesViewModel) }
+                        },
                         separator,
-                        new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { modeLayout, propertiesLayout, routeLabel } }
+                        new StackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Children = { CreateStoreDetailMode(), CreateStoreDetailProperties(), CreateStoreDetailRouteLink(storesViewModel) }
+                        }
                     }
                 }
             };
